The model selection dialog shows every model of the data file at once, grouped under their groups. With a large model file the user has to open groups one by one and scroll to find a model, even when they already know part of its title or tag. A filter box above the tree should narrow the tree, as the user types, to the models whose shown title or tag contains the typed text, ignoring case. Groups left without a match should disappear and the others should open. The preset selection should still apply. Clearing the box should bring back today's full tree.

Today Form_Load does everything in one pass. It reads the first table of the group file and adds one root node per group, keyed by tag in a dictionary. Then it reads the first table of the model file and hangs each model under its group, or at the root. It selects the model whose tag equals the preset DataTag and opens the groups named in Dialog.DataModelList.ExpandedNodesList. Nothing in the dialog lets the user narrow what is shown. The only way to reach a model is to open its group and scroll. Callers set ExpandedNodesList to a single empty string before showing the dialog, so in practice only a group keyed "" opens by itself.

What I want is a text box docked above the tree. It rebuilds the tree each time its text changes. For that the tree building has to become repeatable. So I split Form_Load in two. Load now only reads the two tables once into private fields, GroupTable and ModelTable, and calls a new FillTree. FillTree clears the tree and builds it again from those fields. Re-reading the XML on every keystroke would be wasteful. It would also make the filter depend on the file changing under the open dialog, so the tables are kept instead.

I considered hiding nodes rather than rebuilding. A TreeView has no per-node visibility, so hiding means removing, and putting nodes back in the right order would need bookkeeping. The builder already has all of that logic. Rebuilding from the tables is simpler, and it keeps one code path for the unfiltered and filtered cases. The tree is wrapped in BeginUpdate and EndUpdate so typing does not flicker.

Matching is done by a small Matches helper. It takes the trimmed filter and the texts to test. An empty filter matches everything. Otherwise it looks for the filter in each text with IndexOf and StringComparison.OrdinalIgnoreCase. I test the title after FormKit.LangText, because that is what the user reads in the tree, and also the tag, because users who know their tags type those. Group titles are not matched. Typing a group's name does not pull in all its models, and that is intended: the filter selects models, and groups only follow them.

The model loop now computes the shown title and the tag first and skips the row when they do not match. It then uses those two values for the node text and Node.Tag, so Value and LangText are not called twice. The preselection compares against a local Preset rather than DataTag directly. The reason is that Nodes.Clear on a tree that still has a selected node probably goes through native selection changes. If a neighbour model got selected on the way, the AfterSelect handler would overwrite DataTag with that neighbour's tag. So FillTree saves DataTag before clearing and puts it back right after. After a refilter, the model the user last picked is selected again if it still matches. If it does not match, nothing is selected and Ok stays disabled, and DataTag keeps the last real pick.

The line that disables Ok stays ahead of the model loop. Its comment still holds: the preselection raises AfterSelect and enables Ok again, so disabling must come first. It now runs on every rebuild. That matters, because after Clear the tree has no selection, and a stale enabled Ok would otherwise survive a filter that hides the chosen model.

For expansion there are two cases. With an empty filter the old ExpandedNodesList logic runs unchanged, so the dialog opens exactly as it does today. With a non-empty filter, I walk the root nodes backwards. Nodes with a non-null Tag are root-level models and are left alone. A group with no children is removed, and a group with children is expanded so every match is visible at once. I walk the root nodes rather than the Groups dictionary on purpose. Duplicate group tags leave earlier nodes in the tree that the dictionary no longer references, and those empty duplicates should disappear too. A group keyed "" that collects models without a Group is treated like any other group.

Take an example. The groups are G1 titled "Structure" and G2 titled "Plancher". The models are Poutre (tag P1, group G1), Poteau (P2, G1) and Dalle (D1, G2), with DataTag preset to P1 and ExpandedNodesList set to {""}. Under the present code, and under the new code with an empty box, the tree shows Structure and Plancher closed, and Poutre is selected. Expansion by the list does not open them, since neither key nor title is "". Typing "po" keeps Poutre and Poteau, because both titles contain "po" ignoring case. Dalle fails on its title and on D1, so Plancher is dropped. Structure opens and Poutre stays selected. Typing "d1" keeps only Dalle through its tag, shows Plancher open, and leaves nothing selected with Ok disabled.

The text box is added to the panel after the tree. WinForms docks controls in reverse order of the collection, so the box added last takes the top strip and the filled tree gets the rest. Its TextChanged handler is subscribed in the constructor. If the text changed before Load, FillTree would find both table fields null and just leave an empty tree, which Load then replaces. Pressing Enter in the box still goes to AcceptButton. A disabled Ok does not click, so Enter only confirms when a model is selected, as before.

Nothing callers rely on changes. XmlDataFileName, XmlGroupFileName and DataTag keep their names and meaning. Form_Load keeps its name and stays hooked to Load. With the box empty, the tree, its preselection and its expansion are what they are today. The only visible differences are the new box and what happens once the user types in it. I also extend the header comment with one sentence about the filter, since it describes the form's behaviour.

A test should pin down a few things. Opening with an empty filter must give the same tree, selection and expansion as before. Filtering by part of a title or of a tag must be case-insensitive. Groups without matches must vanish and matched groups must open. Root-level models must stay when they match. Clearing the filter must restore the full tree with the last picked model selected. When the picked model is filtered out, Ok must be disabled and DataTag must still hold that pick.

@@ -2,6 +2,8 @@
 // an XML group file; the chosen model's tag is returned in DataTag. Rows are read from the
 // first table of each file: a model has Tag (or Name), Title and Group; a group has Tag (or
 // Name) and Title. The groups named in Dialog.DataModelList.ExpandedNodesList open expanded.
+// A filter box above the tree narrows it, as the user types, to the models whose shown title or
+// tag contains the text, ignoring case.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -26,7 +28,12 @@
 		public string DataTag = "";
 
 		internal TreeView Tv_Models;
+		internal TextBox Txt_Filter;
 		internal Button Btn_Ok;
+
+		// Read once in Form_Load and kept, so the tree can be rebuilt each time the filter changes.
+		private DataTable GroupTable;
+		private DataTable ModelTable;
 		internal Button Btn_Cancel;
 
 		//---------------------------------------------------------
@@ -42,6 +49,12 @@
 			// doesn't have focus.
 			Tv_Models.HideSelection = false;
 			Pan.Controls.Add(Tv_Models);
+			// The filter box is added after the tree so that it docks first and takes the top
+			// strip, leaving the rest of the panel to the tree.
+			Txt_Filter = new TextBox();
+			Txt_Filter.Dock = DockStyle.Top;
+			Pan.Controls.Add(Txt_Filter);
+			Txt_Filter.TextChanged += delegate { FillTree(); };
 
 			Btn_Cancel = FormKit.Btn("Annuler", DialogResult.Cancel);
 			Btn_Ok = FormKit.Btn("Ok", DialogResult.OK);
@@ -86,13 +99,30 @@
 		private void Form_Load(object sender, EventArgs e)
 		//---------------------------------------------------------
 		{
+			GroupTable = FirstTable(XmlGroupFileName);
+			ModelTable = FirstTable(XmlDataFileName);
+			FillTree();
+		}
+
+		//---------------------------------------------------------
+		private void FillTree()
+		//---------------------------------------------------------
+		{
+			// Called on Load and on each change of the filter text; the tree is rebuilt from the
+			// tables read in Form_Load.
+			string Filter = Txt_Filter.Text.Trim();
+			// Clearing the tree may select other nodes on the way, which would overwrite DataTag,
+			// so the preset tag is kept aside and put back.
+			string Preset = DataTag;
+			Tv_Models.BeginUpdate();
+			Tv_Models.Nodes.Clear();
+			DataTag = Preset;
 			// Ok starts disabled. The preselection further down sets SelectedNode, which raises
 			// AfterSelect and enables it again, so this line has to come before that loop.
 			Btn_Ok.Enabled = false;
 			// Groups are keyed by tag. A duplicate tag replaces the dictionary entry, but both
 			// nodes stay in the tree, and models of that group go under the last one.
 			Dictionary<string, TreeNode> Groups = new Dictionary<string, TreeNode>();
-			DataTable GroupTable = FirstTable(XmlGroupFileName);
 			if (GroupTable != null)
 			{
 				foreach (DataRow Row in GroupTable.Rows)
@@ -102,27 +132,58 @@
 				}
 			}
 
-			DataTable ModelTable = FirstTable(XmlDataFileName);
 			if (ModelTable != null)
 			{
 				foreach (DataRow Row in ModelTable.Rows)
 				{
+					string Title = FormKit.LangText(Value(Row, "Title", "Tag", "Name"));
+					string Tag = Value(Row, "Tag", "Name");
+					// A model is kept when the filter is empty or found, ignoring case, in its shown
+					// title or its tag.
+					if (!Matches(Filter, Title, Tag)) continue;
 					string Group = Value(Row, "Group");
 					// A model whose Group matches no group tag goes at the root. A group row
 					// without Tag or Name is keyed "", so models with no Group are placed under
 					// it.
 					TreeNodeCollection Parent = Groups.ContainsKey(Group) ? Groups[Group].Nodes : Tv_Models.Nodes;
-					TreeNode Node = Parent.Add(FormKit.LangText(Value(Row, "Title", "Tag", "Name")));
-					Node.Tag = Value(Row, "Tag", "Name");
+					TreeNode Node = Parent.Add(Title);
+					Node.Tag = Tag;
 					// If several models share the preset tag, the last one read stays selected.
-					if ((string)Node.Tag == DataTag) Tv_Models.SelectedNode = Node;
+					if (Tag == Preset) Tv_Models.SelectedNode = Node;
 				}
 			}
 
-			// A null ExpandedNodesList means nothing is expanded.
-			List<string> Expanded = new List<string>(Dialog.DataModelList.ExpandedNodesList ?? new string[0]);
-			foreach (KeyValuePair<string, TreeNode> Group in Groups)
-				if (Expanded.Contains(Group.Key) || Expanded.Contains(Group.Value.Text)) Group.Value.Expand();
+			if (Filter == "")
+			{
+				// A null ExpandedNodesList means nothing is expanded.
+				List<string> Expanded = new List<string>(Dialog.DataModelList.ExpandedNodesList ?? new string[0]);
+				foreach (KeyValuePair<string, TreeNode> Group in Groups)
+					if (Expanded.Contains(Group.Key) || Expanded.Contains(Group.Value.Text)) Group.Value.Expand();
+			}
+			else
+			{
+				// While filtering, groups left without a model are dropped and the others open, so
+				// every match shows at once. Root nodes with a Tag are models and stay as they are.
+				for (int Index = Tv_Models.Nodes.Count - 1; Index >= 0; Index--)
+				{
+					TreeNode Node = Tv_Models.Nodes[Index];
+					if (Node.Tag != null) continue;
+					if (Node.Nodes.Count == 0) Tv_Models.Nodes.RemoveAt(Index);
+					else Node.Expand();
+				}
+			}
+			Tv_Models.EndUpdate();
+		}
+
+		//---------------------------------------------------------
+		private static bool Matches(string _Filter, params string[] _Texts)
+		//---------------------------------------------------------
+		{
+			// An empty filter matches everything; otherwise any text containing it, ignoring case.
+			if (_Filter == "") return true;
+			foreach (string Candidate in _Texts)
+				if (Candidate.IndexOf(_Filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+			return false;
 		}
 	}
 }
